The sponge can only close its input with the SHAKE domain byte 0x1F, so it cannot produce SHA3-256, which has the same 136-byte rate but uses 0x06. Let callers choose the domain byte, rejecting values outside 0x01 to 0x7F. Existing Pad() calls must give the same output.

Pad() XORs the literal 0x1F into the state at the current position, then XORs the top bit of lane 16, which is the last bit of rate byte 135. The literal is the only thing that ties the sponge to SHAKE256. SHA3-256 uses the same 136-byte rate and the same closing bit and differs in the domain byte, 0x06, so a caller who needs it has no way to get it from this class.

I add a Pad that takes the domain byte and make the parameterless Pad() pass 0x1F to it. ChannelEncoder already calls sponge.Pad() with no arguments, and that call keeps compiling and keeps its result. Setting the byte in the constructor would also work, but the value matters only at the moment the input is closed, so an argument there avoids one more field. The class summary mentions Pad, so it should say that the byte can be chosen.

After 10 absorbed bytes, position is 10, so the byte goes into lane 1 shifted left by 16. Today that lane is always XORed with 0x1F0000. With the new code, Pad() still does that, and Pad(0x06) XORs in 0x060000 instead. At position 135 the domain byte and the closing bit share a byte: 0x1F gives a combined mask of 0x9F and 0x06 gives 0x86.

That shared byte is why the range needs a check. A domain of 0x80 at position 135 would cancel the closing bit, and a domain of 0 would leave no mark where the input ends. Both throw ArgumentOutOfRangeException before the state is touched. Tests should pin Pad() against Pad(0x1F), the published SHA3-256 digest of the empty message with 0x06, an input of 135 bytes for the shared byte, and the rejection of 0x00 and 0x80 alongside the acceptance of 0x01 and 0x7F.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Implements a Keccak sponge over 25 lanes of 64-bit words with a 136-byte rate. The constructor
 /// leaves the state null, so Reset must run first. After that, Absorb XORs input into the rate and
-/// runs the 24-round permutation each time 136 bytes fill. Pad then closes the input, and Squeeze
+/// runs the 24-round permutation each time 136 bytes fill. Pad then closes the input, with the
+/// SHAKE domain byte 0x1F unless the caller gives another one, and Squeeze
 /// reads bytes out, permuting again whenever a full rate block has been read. The position field
 /// keeps the byte offset within the rate between calls, so Absorb and Squeeze can each be called
 /// repeatedly with any chunk sizes.
@@ -135,7 +136,20 @@
 
     internal void Pad()
     {
-        state[position >> 3] ^= 0x1FUL << ((position & 7) << 3);
+        Pad(0x1F);
+    }
+
+    // The domain byte holds the suffix bits and the first padding bit, for example 0x1F for SHAKE
+    // and 0x06 for SHA-3.
+    internal void Pad(byte domain)
+    {
+        // Zero would leave the end of the input unmarked, and a set top bit would cancel the
+        // closing bit below when position is 135.
+        if (domain == 0 || domain > 0x7F)
+        {
+            throw new System.ArgumentOutOfRangeException("domain");
+        }
+        state[position >> 3] ^= (ulong)domain << ((position & 7) << 3);
         // The top bit of lane 16 is the last bit of byte 135, the final rate byte. Setting
         // position to the rate size makes the next Squeeze permute before it reads.
         state[16] ^= 0x8000000000000000UL;
